IRemProvider puts rem device lookups, RPA configuration handling, RML work and online-state updates into one contract. Code that only needs to find a device, or only to compare RPA configurations, has to depend on all of it, and a test stand-in must supply every member.

Device lookups and RPA configuration handling should each be usable as a dependency on their own. Anything that holds an IRemProvider must keep compiling and get the same results. The one accepted cost falls on code that implements those members explicitly, or finds them on IRemProvider by reflection: it has to follow the new home.

IRemProvider is declared today as a single interface over IDataProvider, and its summary says only "Rem interface". Under that heading sit members with quite different jobs. RpaConfigurationsAreEqual and LoadDefaultRpaConfiguration deal with RPA configuration, GetDeviceAndDeviceManagerInfo and GetRemDeviceById find devices, SetDevicesOnlineState changes state, and further members parse RML. Nothing in the type says which of them belong together, so a dependency on one is a dependency on all.

That width costs something at the consuming end. The device removal service takes an IRemProvider and calls GetAttachedDevices on it. The RML manager uses GetRpaConfigurationNames, RpaConfigurationsAreEqual and GetDeviceAndDeviceManagerInfo through a property of the same type. Both signatures claim far more than such calls need, and a reader cannot tell from a constructor whether a class merely reads devices or may also change their online state.

Two groups separate cleanly. The first is the device lookup: GetDeviceAndDeviceManagerInfo, GetAttachedDevices, GetRemDeviceByKey, GetRemDeviceById and GetUnderlyingRemDevices. Each takes some identifier and hands back RemDevice values, whether as a result, a sequence, an array or out parameters. The second is RPA configuration: the comparison, the default to fall back on when the database holds none, and the list of configuration names. I give each its own interface, IRemDeviceLookup and IRemRpaConfiguration, and let IRemProvider inherit both next to IDataProvider.

Inheritance is what keeps this compatible. A member declared on a base interface is still found through the derived one, so a call written against IRemProvider binds as before. Simply dropping the members from IRemProvider and asking consumers to take two extra dependencies would be tidier on paper, but it would break every existing holder at once. Declaring the members in both places is no better: the IRemProvider copies would hide the inherited ones, draw compiler warnings, and leave two declarations to keep in step.

Take GetRemDeviceById("D-17"). Under the present declaration the receiver has to be typed as IRemProvider, or as the concrete class. Under the new one the same expression compiles on an IRemProvider variable and also on an IRemDeviceLookup variable. If both refer to the same object, the same implementation runs and returns the same RemDevice. No signature changes, so parameter names, out modifiers and return types are exactly what they are now.

The gain shows most plainly in a stand-in for a class that only follows attached devices. Today such a fake must implement the whole of IRemProvider plus whatever IDataProvider asks for. Typed against IRemDeviceLookup it implements five methods and nothing else. A fake for RPA configuration implements three. Consumers can move to the narrower types one by one, whenever somebody next works on them, because nothing forces the switch.

GetInfoSet is the borderline case, since it also takes a deviceId. I leave it on IRemProvider because it returns the stored info set as raw bytes, not a RemDevice, and the lookup contract reads better when every member answers with devices. SetDevicesOnlineState stays for a stronger reason: it writes. Placing it beside the lookups would spoil the most useful thing the narrow type can tell a reader, so the new summary states that members which change devices do not belong there.

I also consider giving the RML members an interface of their own. The argument is similar, but that group is larger and mixes naming, parsing and document building, so where to cut is less obvious. The two groups I pick are those with a known consumer that uses only part of the contract. StackLayerName stays too, as it describes the provider's own connection and belongs to neither group.

The new interfaces do not extend IDataProvider. A device lookup has no evident need for whatever general provider contract that type carries, and inheriting it would bring back part of the burden for fakes. The consequence is that any factory constrained to IDataProvider cannot be asked for IRemDeviceLookup directly. It can still be asked for IRemProvider and the result passed on, since that reference converts implicitly to either narrow type.

Implementing classes need a little care. A class that implements these members as ordinary public methods satisfies the new base interfaces without being touched. One that writes an explicit implementation such as IRemProvider.GetRemDeviceById stops compiling, because the member is then declared on IRemDeviceLookup and the qualifier has to say so. Implicit implementation is probably the norm here, but the implementers still have to be checked. The same check should confirm that IDataProvider declares no member with one of the moved signatures, as a call through IRemProvider would then be ambiguous.

Reflection is the other noticeable difference. At present typeof(IRemProvider).GetMethod("GetRemDeviceById") returns the method. With the member inherited it returns null, because reflection on an interface type does not report what its base interfaces declare; the query has to go to IRemDeviceLookup. Proxies or registrations that enumerate methods of IRemProvider alone would need to walk GetInterfaces() as well. I expect few such places, if any. Assemblies that use the interface should also be rebuilt together, so that none runs against the old metadata.

The existing comments travel with their members word for word, because they remain true in the new position. Only the IRemProvider summary changes, since it should now say that the type combines the narrower contracts and where to look for them. A test can pin the shape cheaply: assign an IRemProvider stand-in to both narrow types, call GetAttachedDevices and GetRpaConfigurationNames through each route, and assert that the same results come back. A second check that SetDevicesOnlineState is absent from IRemDeviceLookup would guard its read-only intent.

@@ -6,22 +6,35 @@
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
 {
     /// <summary>
-    ///     Rem interface
+    ///     Finds rem devices and the devices related to them.
+    ///     Members that change devices do not belong here,
+    ///     they are part of <see cref="IRemProvider" />
     /// </summary>
-    public interface IRemProvider : IDataProvider
+    public interface IRemDeviceLookup
     {
+        /// <summary>
+        /// Returns both the device and its device manager through out parameters; the bool reports
+        /// whether the lookup succeeded.
+        /// </summary>
+        bool GetDeviceAndDeviceManagerInfo(string deviceId, out RemDevice device, out RemDevice deviceManager);
+
+        IEnumerable<RemDevice> GetAttachedDevices(string deviceId);
+
+        RemDevice GetRemDeviceByKey(RemDeviceKey key);
+
+        RemDevice GetRemDeviceById(string deviceId);
 
         /// <summary>
-        /// XML namespace used when building and parsing RML documents.
+        /// Takes a LogicalId value, not the string logical ids used elsewhere in these contracts.
         /// </summary>
-        string RmlNamespace { get; }
+        RemDevice[] GetUnderlyingRemDevices(LogicalId logicalId);
+    }
 
-        /// <summary>
-        ///     This is a client connection level Stack Layer Name,
-        ///     it is required by the Rem platform layer
-        /// </summary>
-        string StackLayerName { get; }
-
+    /// <summary>
+    ///     Names, compares and supplies defaults for RPA configurations
+    /// </summary>
+    public interface IRemRpaConfiguration
+    {
         /// <summary>
         /// Compares two RpaConfigSection values.
         /// </summary>
@@ -35,6 +48,28 @@
         /// </summary>
         /// <returns></returns>
         DeviceConfigurationLoadResult LoadDefaultRpaConfiguration();
+
+        IList<RmlName> GetRpaConfigurationNames();
+    }
+
+    /// <summary>
+    ///     Complete rem interface. Code that only finds devices or only
+    ///     handles RPA configurations can depend on
+    ///     <see cref="IRemDeviceLookup" /> or <see cref="IRemRpaConfiguration" />
+    /// </summary>
+    public interface IRemProvider : IDataProvider, IRemDeviceLookup, IRemRpaConfiguration
+    {
+
+        /// <summary>
+        /// XML namespace used when building and parsing RML documents.
+        /// </summary>
+        string RmlNamespace { get; }
+
+        /// <summary>
+        ///     This is a client connection level Stack Layer Name,
+        ///     it is required by the Rem platform layer
+        /// </summary>
+        string StackLayerName { get; }
 
         /// <summary>
         ///     Based on the data sent in on the RML
@@ -51,14 +86,6 @@
         /// Returns the stored info set for the device as raw bytes.
         /// </summary>
         byte[] GetInfoSet(string deviceId);
-
-        /// <summary>
-        /// Returns both the device and its device manager through out parameters; the bool reports
-        /// whether the lookup succeeded.
-        /// </summary>
-        bool GetDeviceAndDeviceManagerInfo(string deviceId, out RemDevice device, out RemDevice deviceManager);
-
-        IList<RmlName> GetRpaConfigurationNames();
 
         /// <summary>
         ///     Parses the rml into a list of property name and value pairs
@@ -98,16 +125,5 @@
         /// Sets the same online state on all the given devices and returns an int.
         /// </summary>
         int SetDevicesOnlineState(IEnumerable<string> deviceIds, bool online);
-
-        IEnumerable<RemDevice> GetAttachedDevices(string deviceId);
-
-        RemDevice GetRemDeviceByKey(RemDeviceKey key);
-
-        RemDevice GetRemDeviceById(string deviceId);
-
-        /// <summary>
-        /// Takes a LogicalId value, not the string logical ids used elsewhere in these contracts.
-        /// </summary>
-        RemDevice[] GetUnderlyingRemDevices(LogicalId logicalId);
     }
 }
